A row in the extract-soul-essence list can show a state that does not belong to its hero. A restored selection keeps its recorded count even when the player now owns fewer souls, a press on plus or minus survives when the row is reused for another hero, and a row outside the panel keeps an old per-extraction soul money value. Each row should start clean for a new hero, never offer or keep selected more souls than are owned, deselect a hero with none left, and always carry the right soul money.

The row is reused: BindData is called again with new data, and Refresh has to turn whatever the row was into whatever it should be now. It does that well for the tick, which is cleared first. It does it only partly for the rest: the counter takes numbers without checking them, the press fields are not touched in the refresh lines I am working on, and the soul money depends on where the row sits. All three come down to incomplete rebinding, so I treat them as one piece of work.

The counter is the most visible case. Refresh writes Data.soul_num to the label and to number, and only then sets limit.y to the owned count. Further down, a checked record for the same hero overwrites label and number with value.soul_num. Neither step compares the count with the limit, so the row can show a number its own upper bound forbids.

Take a record of 12 souls for a hero who now has 5. Today the row ends with label "12", number 12 and limit.y 5. The panel clamps the number plus its step to the limits when the counter moves, so the first press on plus would make the count fall from 12 to 5. With the new lines the row shows "5" and number is 5 straight away. For a record of 12 with 12 still owned, both versions show 12.

The clamp belongs in one small method that sets number and the label together, because both the plain count and the restored one need it. It uses Mathf.Clamp with limit.x and limit.y, the same bounds the panel applies. This makes order matter: limit.y has to be assigned before the first count is shown, otherwise a reused row would be clamped to the previous hero's total. I move that assignment up and leave a comment saying why.

Correcting only the display would create a worse mismatch: the row would say 5 while the panel's record still said 12, and the record is probably what the extraction is built from. So when the recorded count is above the shown one, I lower the record too. The panel already writes soul_num and is_check on these adapters, so the row writing them is nothing foreign to the type. The count is only ever lowered there, never raised.

A hero with no souls left needs a decision of its own. Clamping alone would give a ticked row with a count of 0, which means nothing, and the panel treats a ticked row at zero or below as a request for the full limit. I would rather the selection went away. The record's is_check becomes true only if limit.y is above 0, and the toggle follows it. A record of 12 with 0 owned therefore ends unticked, showing "0", with the record holding 0 and unchecked.

I do not write the clamped number back to Data when the hero is not selected. The panel takes the count from item.number, or from limit.y if that is zero or less, when the tick changes, and then stores it in Data.soul_num itself. An unselected adapter with a high count is therefore harmless, and leaving it alone keeps the row from altering data nobody has chosen.

The second gap is the press state. The row has public fields pressing and delay, along with sign, and they are probably driven by the panel's press handlers and read while the button is held. If the list rebinds the row in the middle of a press, those fields still describe a finger on the previous hero's button, and the count of the new hero could start to run. A failed binding has the same problem, because it returns false with the fields as they were.

Clearing the press on every binding would be the simplest answer, but it goes too far. If the same hero is rebound during a hold, perhaps because the list is redrawn, the player would see the counter stop for no reason. So the row remembers the adapter it last showed and drops the press only when the hero id differs, or when nothing was shown before. A failed binding drops the press and forgets the adapter, so the next successful one counts as new.

I compare hero ids rather than adapter references, since a rebuilt list may well hand over a fresh SoulAdapter for the same hero. The remembered adapter is only stored after its hero_record has been read, so the comparison never starts from an unusable one. The reset returns the three fields to false and zero, the resting state for a row nobody is pressing.

The third gap is soulOutOnce. The method returns when there is no parent ExtractSoulEssencePanel, and the table lookup by aptitude sits after that return. A row shown elsewhere keeps 0 or, if it was used under a panel before, the amount for some earlier hero. The lookup needs only hero_record.aptitude, so the panel has no business deciding whether it happens.

Moving the panel part into its own method solves this neatly: the early return then leaves only the restoring step, and Refresh carries on to read the money. I keep the lookup after the restoration, which is the order rows under a panel have today. One consequence is that a row without a panel now also depends on the table having an entry for the aptitude, exactly as rows under a panel already do.

Nothing changes in how the panel talks to the row: the public fields keep their names and types and BindData keeps its signature and results. What the panel can notice is that binding may lower a recorded count or uncheck a record. If it shows a total computed earlier, that total may need recomputing after the list is rebound, which still has to be checked on the panel's side.

Tests should pin the restored count at, below and above the owned number, with the record checked as well as the label, and the case of zero owned souls ending unticked. For the press, set pressing to true, then bind the same hero and expect it to stay, bind another hero and expect false, and bind invalid data and expect false on the hidden row. Finally, a row bound without a panel should carry the soul money for its own hero's aptitude, including after it was bound to a hero of a different aptitude.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero-soul row in the extract-soul-essence list and restores its selection state.
  * BindData stores the SoulAdapter, hides the row, and calls Refresh only when the data is valid.
- * Refresh fills the icon, name and owned-soul award, and sets the upper limit of the +/- counter.
- * When the row sits under an ExtractSoulEssencePanel, Refresh reapplies any checked selection
- * recorded in the panel's heroSouls for the same hero. It also reads the per-extraction soul money
- * for the hero's aptitude.
+ * Refresh fills the icon, name and owned-soul award, sets the upper limit of the +/- counter and
+ * reads the per-extraction soul money for the hero's aptitude.
+ * When the row sits under an ExtractSoulEssencePanel, RestoreSelection reapplies any checked
+ * selection recorded in the panel's heroSouls for the same hero. Shown counts stay within the souls
+ * still owned; a recorded count above that is lowered, and a hero without souls is unchecked.
+ * A row that moves to another hero, or fails to bind, drops the +/- press it was holding.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -82,6 +84,10 @@
 
         public UIWidget script_widget_bg_;
 
+        // Data of the last successful binding, or null when the last binding failed. Refresh compares
+        // it with the new data to tell a redraw of the same hero from a reuse for another one.
+        private SoulAdapter shown_data_;
+
         public SoulAdapter Data
         {
             get { return GridData as SoulAdapter; }
@@ -95,6 +101,9 @@
             // invisible rather than showing stale data.
             if (!Valid)
             {
+                // A hidden row cannot be held, and the next valid binding has to start clean.
+                DropPress();
+                shown_data_ = null;
                 return false;
             }
             Refresh();
@@ -104,10 +113,18 @@
         void Refresh()
         {
             gameObject.SetActive(true);
-            // Cleared first so a recycled row never keeps the previous hero's tick; the panel loop
-            // below turns it back on if this hero is recorded as checked.
+            // Cleared first so a recycled row never keeps the previous hero's tick; RestoreSelection
+            // turns it back on if this hero is recorded as checked and still has souls.
             toggle.value = false;
             HeroRecord hero_record = Data.hero_record;
+
+            // A press belongs to the hero it started on. Rebinding the same hero keeps it, so a
+            // redraw of the list does not interrupt a player who is holding the button.
+            if (shown_data_ == null || shown_data_.hero_record.id != hero_record.id)
+            {
+                DropPress();
+            }
+            shown_data_ = Data;
 
             occupation.spriteName = hero_record.occupation_icon;
             name_soul.text = UICommon.GetHeroSoulName(StringTable.getValue(hero_record.name));
@@ -123,11 +140,45 @@
             grid_award.DisplayElement = true;
             grid_award.showHeroStar_ = true;
             grid_award.BindData(new GridAward.AwardInfo(ServerCommonDefine.TYPE_HERO_SOUL, hero_record.id, num));
-            numberLabel.text = Data.soul_num.ToString();
-            number = Data.soul_num;
+            // The limit must be set before any count is shown, because ShowCount clamps to it.
             limit.y = num;
-            // Without a parent panel the method returns here, so soulOutOnce keeps whatever value
-            // it had before.
+            ShowCount(Data.soul_num);
+            RestoreSelection();
+
+            // The soul money for one extraction comes from a table keyed by the hero's aptitude. It
+            // does not depend on a parent panel, so every row reads it.
+            HeroSoulMoneyRecord record = TableManager.Instance.hero_soul_money_.GetRecord(hero_record.aptitude);
+            this.soulOutOnce = record.soul_money;
+        }
+
+        /// <summary>
+        /// Puts the +/- hold state back to that of a row nobody is pressing.
+        /// </summary>
+        void DropPress()
+        {
+            pressing = false;
+            delay = 0;
+            sign = 0f;
+        }
+
+        /// <summary>
+        /// Sets the counter and its label together, kept within limit, and returns the whole number
+        /// that is shown.
+        /// </summary>
+        int ShowCount(float count)
+        {
+            number = Mathf.Clamp(count, limit.x, limit.y);
+            int shown = (int)number;
+            numberLabel.text = shown.ToString();
+            return shown;
+        }
+
+        /// <summary>
+        /// Reapplies the selection the parent panel has recorded for this hero. Without a parent
+        /// panel there is nothing to restore.
+        /// </summary>
+        void RestoreSelection()
+        {
             ExtractSoulEssencePanel panel = gameObject.GetComponentInParent<ExtractSoulEssencePanel>();
             if (panel == null)
                 return;
@@ -137,14 +188,20 @@
             {
                 if (value.hero_record.id == Data.hero_record.id && value.is_check == true)
                 {
+                    // limit.y is the number of souls still owned; with none left there is nothing
+                    // to extract, so the selection is dropped from the record too.
+                    value.is_check = limit.y > 0;
                     toggle.value = value.is_check;
-                    numberLabel.text = value.soul_num.ToString();
-                    number = value.soul_num;
+
+                    // The record is lowered along with the label, so the panel never holds a higher
+                    // count than the one the player sees.
+                    int shown = ShowCount(value.soul_num);
+                    if (value.soul_num > shown)
+                    {
+                        value.soul_num = shown;
+                    }
                 }
             }
-            // The soul money for one extraction comes from a table keyed by the hero's aptitude.
-            HeroSoulMoneyRecord record = TableManager.Instance.hero_soul_money_.GetRecord(hero_record.aptitude);
-            this.soulOutOnce = record.soul_money;
         }
     }
 }
